The first-order filter tells callers where the modelled temperature is now, but not how long it still has to go. A caller that wants to wait until the block or sample has settled, or show a countdown, can only poll the temperature and guess. The filter should also report an estimate of the remaining time until the value is within sensor resolution of its target. The estimate must use the same heating or cooling time constant that the next update would use, including when forced cooling is active, and be zero once the value is already settled.

Today the filter advances its value with diff = (TargetValue − m_InternalValue) × e^(−elapsed / coefficient). The coefficient is the cooling one when forced cooling is allowed and active, or when the target lies below the current value. Otherwise it is the heating one. Heating snaps to the target once the result is above TargetValue − Epsilon. Cooling never snaps. The class exposes GetTemperature() and nothing about how far along the approach is. Yet the whole model is a closed-form exponential, so the remaining time can be worked out exactly rather than guessed by callers.

Solving remaining × e^(−t / coefficient) = Epsilon for t gives t = coefficient × ln(remaining / Epsilon). For heating this is the point where the snap fires. For cooling, which only nears the target asymptotically, it is the point where the value is within sensor resolution. Epsilon is documented as exactly that resolution, so it is the natural threshold for both directions. I add a public method that returns this as a TimeSpan.

The one subtle part is choosing the coefficient. The estimate must use the same rule as Update, including the odd case where forced cooling is active while the target lies above the value. Update still uses the cooling coefficient there, and the diff formula still moves the value upward toward the target. Copying the condition into a second method invites drift. So I move it into a private IsDecreasing property, carrying over the comment that explains it, and have both Update and the new method read it. Update's behaviour stays the same: it still takes the flag once at the start and uses it for the coefficient choice and the snap test. Because the forced-cooling case can have the target above the value, the remaining distance has to be the absolute difference, not TargetValue − m_InternalValue.

A simpler alternative would be a boolean "settled" property. But it answers only yes or no, and a caller waiting for a hold can already compare GetTemperature() with the target. The time estimate is what cannot be got from outside without knowing the coefficients and the snap rule.

The estimate is measured from the state after the last Update, not from now. I deliberately do not subtract the time elapsed since m_LastUpdate. Doing so would need m_TimeMachine, and unlike Update a query like this should work right after Reset, before the time base is wired up. In the reaction filter the tube and sample filters are updated together on each tick, so the value from the last tick is what callers would compare against anyway. I say this in the method's comment and in the class header. If the target changes, the estimate reflects the new TargetValue immediately, since the base property is read directly, even before the next Update.

For edge cases: when the remaining distance is at or below Epsilon the method returns TimeSpan.Zero. This covers an exact match after Reset and a heating value just inside resolution that the next Update would snap, and it avoids a negative or zero logarithm. A coefficient of zero makes Update jump straight to the target because e^(−∞) is 0. The estimate then gives 0 × ln(…) = 0, which is consistent. Negative coefficients are not meaningful for the model and I do not add handling for them.

Take target 60, value 20, heating coefficient 10 and forced cooling off. Update is unchanged and still gives about 45.28 after 10 s, as the existing comment says. The new estimate is 10 × ln(40 / 0.01) = 10 × ln 4000 ≈ 82.94 s. Check: 40 × e^(−8.294) = 40 / 4000 = 0.01, which is exactly the snap threshold. For target 20, value 60, cooling coefficient 30, the estimate is 30 × ln 4000 ≈ 248.8 s, after which the unsnapped value is within 0.01 of 20. With forced cooling active and allowed, target 60, value 20, cooling coefficient 30, the estimate also uses 30 and gives about 248.8 s, matching the coefficient Update would pick.

A test should pin down several things. The estimate should be zero after Reset. It should match coefficient × ln(remaining / Epsilon) for heating and for cooling. The forced-cooling case should use the cooling coefficient even when heating. And stepping Update by the estimated time with a fake time base should land within Epsilon, snapping to exactly the target in the heating case.

@@ -4,7 +4,9 @@
  * HeatBlockInitialisationTemperature, set directly or through Update(target). Each Update advances
  * the internal value using the time TimeMachine reports as elapsed since the last update. Reset
  * snaps the value to the target and restarts that clock. TimeMachine must be assigned before
- * Update is called, and Reset gives the first Update a sensible start time.
+ * Update is called, and Reset gives the first Update a sensible start time. GetTimeToTarget
+ * estimates, from the value after the last Update, how long the value still needs to come within
+ * the sensor resolution of the target.
  */
 using System;
 using SelmeRa.RGQDeviceController.Common;
@@ -71,6 +73,12 @@
             set => m_TimeMachine = value;
         }
 
+        /// <summary>
+        /// The cooling coefficient is used when forced cooling is both allowed and active, or
+        /// when the target lies below the current value.
+        /// </summary>
+        private bool IsDecreasing => (m_AllowForcedCooling && m_ForcedCooled) || TargetValue < m_InternalValue;
+
         #endregion
 
         #region Instance methods
@@ -78,9 +86,7 @@
         public override void Update()
         {
             var now = DateTime.Now;
-            // The cooling coefficient is used when forced cooling is both allowed and active, or
-            // when the target lies below the current value.
-            var decreasing = (m_AllowForcedCooling && m_ForcedCooled) || TargetValue < m_InternalValue;
+            var decreasing = IsDecreasing;
             var elapsedSec = m_TimeMachine.TimeElapsed(m_LastUpdate).TotalSeconds;
             var coefficient = decreasing ? m_CoolingCoefficient : m_HeatingCoefficient;
             // Exponential step with the coefficient as a time constant in seconds. For example,
@@ -109,6 +115,25 @@
             return m_InternalValue;
         }
 
+        /// <summary>
+        /// Estimates the time, counted from the last Update, until the value is within Epsilon of
+        /// the target. Heating snaps to the target at that point; cooling only comes within Epsilon.
+        /// Returns zero when the value is already within Epsilon.
+        /// </summary>
+        public TimeSpan GetTimeToTarget()
+        {
+            var remaining = Math.Abs(TargetValue - m_InternalValue);
+            if (remaining <= Epsilon)
+            {
+                return TimeSpan.Zero;
+            }
+            var coefficient = IsDecreasing ? m_CoolingCoefficient : m_HeatingCoefficient;
+            // Solves remaining × e^(-t / coefficient) = Epsilon for t. For example, target 60,
+            // value 20 and coefficient 10 give 10 × ln(4000) ≈ 82.94 s.
+            var seconds = coefficient * Math.Log(remaining / Epsilon);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public override void Reset()
         {
             m_InternalValue = TargetValue;
